The display profile tests let several broken behaviours pass. The check that copying a mode without its position leaves the target where it was uses two modes at the same X, so it would pass even if the position were copied. Vertical or negative positions never round-trip, a bad number is tried only in the width, and the second controller list is never filled. Nothing checks that whole display records can ignore positions or off-connected displays. Please make these tests able to fail for each of those cases, keeping everything already checked, because saved profiles depend on this behaviour.

The weakest spot is the copy check. Both modes come from the same helper, which always puts them at 1024,0. The test copies a into c with positions left out and then asserts that c.XPos is 1024. Since a.XPos is also 1024, that assertion holds whether CopyFrom respects its argument or ignores it, so the one line meant to pin the behaviour pins nothing.

The cause is the helper itself. It fixes the position along with the colour depth and the rotation, and its comment says outright that only size and rate tell two modes apart. Any test that cares about where a display sits has to set XPos by hand afterwards, and YPos is never anything but 0. I want the position to be something a test can pass in, while every existing call with three numbers keeps getting 1024,0. Two optional parameters with those defaults do that, and the comment has to change with them because it would otherwise become false.

With that in place, the copy test can start c at -640,200 while a stays at 1024,0. Under the present lines, a CopyFrom that wrongly carried positions over would leave c.XPos at 1024 and the test would pass. With the new starting point the same fault gives 1024 where -640 is expected, and the test fails. I also check YPos at 200, because a copy could guard one coordinate and forget the other. A comparison without positions then shows that everything else did arrive from a.

The later half of that test sets c.XPos to 5 so that the full copy has something to restore. Once c keeps its own position through the first copy, that assignment serves no purpose: c is already away from a in both coordinates. Dropping it makes the second half stronger, since the full copy now has to bring back YPos as well as XPos before the final equality can hold. The comment there mentions 5, so it needs to describe the move from -640,200 to 1024,0 instead.

The string round trip has a similar blind spot. The only text it compares ends in XPos:1024;YPos:0;, and 0 is probably also what a freshly initialised mode holds. A parser that skipped YPos altogether could therefore still return something equal to the source. A second mode at -1280,200 closes that. Its text should end in XPos:-1280;YPos:200;, and the parsed result must equal it with positions counted. A display to the left of the primary has a negative X on Windows, so this is an ordinary profile and no contrived input.

Bad numbers are tried only in the width. If the parser checked that one result and let a failed Height or YPos fall through as 0, the present test would not notice. I prefer a theory with one case per remaining feature over six more long literals, because a failing case then names the feature at fault. Each case takes the text of a good mode and spoils exactly one value, so Height:1024; becomes Height:x; and nothing else moves. The width case stays where it is.

Building the bad text by replacement has a trap of its own: if the feature did not occur in the text, the replacement would do nothing. TryParse would then see a valid string, and the failure would point at the parser when the fault lay in the case data. Asserting first that the feature is present makes that mistake obvious. Including the trailing semicolon in the search also means YPos:0; can only match the whole value.

For whole display records, the existing test shows only that the first boolean governs HasChanged. The two other booleans are always true there, so positions and off-connected displays are never left out at that level. I do not want to guess which of the two stands for which, as the file's text does not settle it. Turning both off and then both on avoids the question: records that differ only in position must be equal in the first case and different in the second, and the same must hold for an extra off-connected display.

Those records should be built independently and not copied from one another. If a copy happened to share a list with its source, adding display 4 to one would add it to the other and hide the difference. A small helper that creates a fresh mapping and mode on each call gives clean pairs. I add the off-connected display after construction, through the record's own MappingInfo, so the test does not rest on how the constructor treats the mapping it is given. Before adding it I assert that the two records are fully equal, which shows that the display alone causes the later mismatch.

On the mapping side, the rejected strings cover a non-numeric first controller and a missing second section. They say nothing about a bad second list, a missing first section or a missing manner. There is also no accepted string in which both lists hold controllers. I start from one such text, 0,2 and 1,3 with Extended as 1, and require it to parse and to be written back unchanged. Both lists are already in ascending order, so sorting on output cannot disturb the comparison.

That accepted text also serves as a control for the new rejections. Each of them differs from it in one section only, so a false result can be put down to that section and not to some unrelated flaw in the literal. I leave the two existing rejections untouched, because they exercise the Single manner and cost nothing to keep.

Some of this still has to be checked against the types themselves, chiefly that a missing manner is refused and that Bpp and Orientation reject text as the width does. I expect both, given how strict the parsers are elsewhere. If one of them turns out to be lenient, that is a finding about the parser, and I would not soften the test to suit it.

@@ -12,16 +12,24 @@
     public class DisplaysManagerTests
     {
         /// <summary>
-        /// Every mode built here has 32-bit colour, a 90 degree rotation and position 1024,0, so
-        /// only size and rate tell two of them apart.
+        /// Every mode built here has 32-bit colour and a 90 degree rotation, so only size, rate and
+        /// position tell two of them apart. The position is 1024,0 unless a test passes its own.
         /// </summary>
-        private static ModeInfo Mode(int x, int y, int hz)
+        private static ModeInfo Mode(int x, int y, int hz, int xPos = 1024, int yPos = 0)
         {
             ModeInfo m = new ModeInfo();
             m.Initialize();
             m.XRes = x; m.YRes = y; m.RefreshRate = hz; m.ColourDepth = Bpp.High;
-            m.Orientation = Angle.RotateRight; m.XPos = 1024; m.YPos = 0;
+            m.Orientation = Angle.RotateRight; m.XPos = xPos; m.YPos = yPos;
             return m;
+        }
+
+        /// <summary>A display record with a mode and a mapping of its own, shared with no other.</summary>
+        private static DM_INFO Info(int xPos)
+        {
+            MappingInfo map = new MappingInfo();
+            map.FirstController.AddRange(new[] { 0 });
+            return new DM_INFO(0, true, true, Mode(1280, 1024, 75, xPos), map, false);
         }
 
         [Fact]
@@ -32,6 +40,11 @@
             Assert.Equal("Width:1280;Height:1024;Bpp:32;RefreshRate:75;Orientation:90;XPos:1024;YPos:0;", text);
             Assert.True(ModeInfo.TryParse(text, out ModeInfo parsed));
             Assert.True(parsed.Equals(mode));
+            // Both coordinates must come back, sign included.
+            ModeInfo moved = Mode(1280, 1024, 75, -1280, 200);
+            Assert.EndsWith("XPos:-1280;YPos:200;", moved.ToString());
+            Assert.True(ModeInfo.TryParse(moved.ToString(), out ModeInfo movedBack));
+            Assert.True(movedBack.Equals(moved, true));
 
             MappingInfo map = new MappingInfo();
             map.FirstController.AddRange(new[] { 2, 0 });
@@ -55,6 +68,21 @@
         }
 
         [Fact]
+        public void DisplayInfoLeavesPositionsAndOffConnectedOutWhenAsked()
+        {
+            DM_INFO info = Info(1024);
+            DM_INFO moved = Info(-1280);
+            Assert.True(info.Equals(moved, true, false, false));
+            Assert.False(info.Equals(moved, true, true, true));
+            // Equal in full until one of them gains an off-connected display.
+            DM_INFO extra = Info(1024);
+            Assert.True(info.Equals(extra, true, true, true));
+            extra.MappingInfo.OffConnectedDisplays.Add(4);
+            Assert.True(info.Equals(extra, true, false, false));
+            Assert.False(info.Equals(extra, true, true, true));
+        }
+
+        [Fact]
         public void ModeParseCountsFeaturesAndRejectsBadNumbers()
         {
             // Six features: nothing parsed, false
@@ -62,6 +90,22 @@
             Assert.Equal(0, few.XRes);
             Assert.False(ModeInfo.TryParse("Width:x;Height:2;Bpp:8;RefreshRate:60;Orientation:0;XPos:0;YPos:0;", out _));
             Assert.False(ModeInfo.TryParse(null, out _));
+        }
+
+        [Theory]
+        [InlineData("Height:1024;")]
+        [InlineData("Bpp:32;")]
+        [InlineData("RefreshRate:75;")]
+        [InlineData("Orientation:90;")]
+        [InlineData("XPos:1024;")]
+        [InlineData("YPos:0;")]
+        public void ModeParseRejectsABadNumberInEachOtherFeature(string feature)
+        {
+            string text = Mode(1280, 1024, 75).ToString();
+            // Without this a misspelt feature would leave the text valid.
+            Assert.Contains(feature, text);
+            string bad = text.Replace(feature, feature.Split(':')[0] + ":x;");
+            Assert.False(ModeInfo.TryParse(bad, out _));
         }
 
         [Fact]
@@ -74,12 +118,14 @@
             // when it is true.
             Assert.False(a.Equals(b, true));
             Assert.True(a.Equals(b, false));
-            ModeInfo c = Mode(640, 480, 85);
+            // c starts at a place of its own, so a copy that leaves positions out must not move it.
+            ModeInfo c = Mode(640, 480, 85, -640, 200);
             c.CopyFrom(a, false);
             Assert.Equal(800, c.XRes);
-            Assert.Equal(1024, c.XPos);
-            c.XPos = 5;
-            // Copying with positions brings XPos back from 5 to 1024, after which the modes
+            Assert.Equal(-640, c.XPos);
+            Assert.Equal(200, c.YPos);
+            Assert.True(c.Equals(a, false));
+            // Copying with positions moves c from -640,200 to 1024,0, after which the modes
             // compare equal in full.
             c.CopyFrom(a, true);
             Assert.True(c.Equals(a));
@@ -105,6 +151,14 @@
             // TryParse fail.
             Assert.False(MappingInfo.TryParse("1stControllerDevice:a;2ndControllerDevice:NIL;Manner(Single):0;", out _));
             Assert.False(MappingInfo.TryParse("1stControllerDevice:1;Manner(Single):0;", out _));
+            // With both lists filled the text is accepted and written back unchanged. Each reject
+            // after it spoils or drops one section of that same text.
+            const string good = "1stControllerDevice:0,2;2ndControllerDevice:1,3;Manner(Extended):1;";
+            Assert.True(MappingInfo.TryParse(good, out MappingInfo both));
+            Assert.Equal(good, both.ToString());
+            Assert.False(MappingInfo.TryParse("1stControllerDevice:0,2;2ndControllerDevice:b;Manner(Extended):1;", out _));
+            Assert.False(MappingInfo.TryParse("2ndControllerDevice:1,3;Manner(Extended):1;", out _));
+            Assert.False(MappingInfo.TryParse("1stControllerDevice:0,2;2ndControllerDevice:1,3;", out _));
         }
     }
 }
